Fixing a 3D fragment to a coordinate system or workplane whose native object is gone passes a null pointer on silently; for a coordinate system, that looks the same as giving no target. Such targets, and a null workplane, should be rejected with a clear argument error before the fragment is touched. Omitting the target coordinate system must keep working.

In the LCS call, a null targetLCS deliberately becomes a null native pointer. A non-null targetLCS has its HandleForGet cast straight to LCSystem2Dto3D* with no check, so a wrapper with a zero handle produces exactly the same pointer. The caller asks for a specific target and the native side is told there is none. The workplane call has the same gap: a zero handle goes into ContactTfFragment3DBaseAndEuclideanWorkplane as null, and a null Workplane fails with a bare NullReferenceException, only after FragOperSet has been evaluated.

I resolve the target pointer into a local first, test it, and only then evaluate FragOperSet. Checking inside the call's argument list would keep today's order, where the write handle is requested before the bad target is noticed, and that request probably opens the fragment for change. An ArgumentException naming the parameter fits better than NullReferenceException, because the fault lies in what was passed. Since the raw pointer now sits in a local across the FragOperSet access, I also keep the target wrapper alive until the native call returns.

With targetLCS null, the native call receives null today and still does afterwards. With a targetLCS whose handle is zero, it receives null today; afterwards an ArgumentException for targetLCS is thrown and no native call happens. A null Workplane moves from NullReferenceException to ArgumentNullException, and a zero-handle one from a null native argument to ArgumentException. If both the fragment and the target are unusable, the target's error now comes first.

BasePipe calls FixByFragmentLCS with a target LCS, so the null case has to stay legal; whether it can ever hand over a wrapper with a zero handle still has to be checked. Tests should pin the null LCS being accepted, both zero-handle rejections, the null workplane exception with its parameter name, and that FragOperSet is not reached on any rejection. The sourceLCSName argument passes through untouched, as I have no basis for judging which names are valid.

@@ -270,8 +270,16 @@
 			// A null targetLCS becomes a null native pointer instead of being dereferenced. Going
 			// through FragOperSet means its null and 2D write-handle checks run before the native
 			// call.
-			Module1.FragmentFixByFragmentLCS(FragOperSet, sourceLCSName,
-				targetLCS != null ? (LCSystem2Dto3D*)targetLCS.HandleForGet : null);
+			LCSystem2Dto3D* pTarget = null;
+			if (targetLCS != null)
+			{
+				// A target without a native object must not pass for an omitted target.
+				pTarget = (LCSystem2Dto3D*)targetLCS.HandleForGet;
+				if (pTarget == null)
+					throw new ArgumentException("The target LCS has no native object.", nameof(targetLCS));
+			}
+			Module1.FragmentFixByFragmentLCS(FragOperSet, sourceLCSName, pTarget);
+			GC.KeepAlive(targetLCS);
 			GC.KeepAlive(this);
 		}
 
@@ -283,7 +291,14 @@
 		{
 			// Uses the fragment's write handle and the workplane's read handle, and passes true as
 			// the last argument of the contact call.
-			Module1.ContactTfFragment3DBaseAndEuclideanWorkplane((Fragment3DBase*)FragOperSet, (EuclideanWorkplane*)Workplane.HandleForGet, true);
+			// The workplane is checked first, so a bad one is rejected before FragOperSet runs.
+			if (Workplane == null)
+				throw new ArgumentNullException(nameof(Workplane));
+			EuclideanWorkplane* pWorkplane = (EuclideanWorkplane*)Workplane.HandleForGet;
+			if (pWorkplane == null)
+				throw new ArgumentException("The workplane has no native object.", nameof(Workplane));
+			Module1.ContactTfFragment3DBaseAndEuclideanWorkplane((Fragment3DBase*)FragOperSet, pWorkplane, true);
+			GC.KeepAlive(Workplane);
 			GC.KeepAlive(this);
 		}
 
